The test variable that carries an array of TU32 values can only have its whole payload replaced. To add a few values, a caller must build a longer array by hand. Let callers add values after the ones already held, keeping their order, so a payload can be built up step by step.

The only array access here is the Value property. Its getter casts the TArray field to a plain TU32 array, and its setter casts a plain array back and replaces the field. A plain array has a fixed length, so anyone who wants one more element has to read Value, allocate a longer array, copy the old elements, place the new one and assign the result. That is easy to get wrong by one position, and it belongs with the variable that owns the payload.

I want an Append method that takes a params array, so one value or several can be passed in the same call. I build it on Value and not on the TArray field directly, because the two casts are the only conversions between TArray and a plain array these lines rely on; whether TArray can grow by itself would have to be checked. Always writing a fresh array back through the setter also means it does not matter whether the getter's cast copies or hands out the inner array. An array someone read earlier keeps its length and contents.

Take a variable holding 1 and 2. Today, assigning an array of 3 and 4 to Value leaves just 3 and 4. With Append(3, 4), each passed as a TU32, Value becomes 1, 2, 3, 4, while plain assignment still replaces everything. On a variable whose array is empty, Append(7) gives a single 7.

A newly constructed TArray probably casts to an empty array, but it could cast to null, so I count null as zero held elements. Calling Append with no arguments writes back an array with the same elements. A null argument array fails with a NullReferenceException before the setter is reached, so the payload stays as it was. Tests should pin down the order across two successive calls, the first append on a new instance, and that an array read before the call is unaffected. The header comment describes array access, so it should mention the new method too.

@@ -1,8 +1,8 @@
 /*
  * Defines a protocol variable whose only payload is an array of TU32 values. The array is kept as
  * a TArray, so it can write itself in ToBinaryStream and be read back by Globals.UnPack in
- * ParseBinaryStream. The Value property converts it to and from a plain array. Equals compares the
- * arrays, and the == and != operators route through it.
+ * ParseBinaryStream. The Value property converts it to and from a plain array, and Append adds
+ * values at its end. Equals compares the arrays, and the == and != operators route through it.
  */
 using System;
 using System.IO;
@@ -40,6 +40,21 @@
         {
             get{ return (Brimeto.Types.TU32[])value; }
             set{ this.value = (Brimeto.Types.TArray<Brimeto.Types.TU32>) value; }
+        }
+
+        /// <summary>
+        /// Adds the given values after those already held, in the order given. The field gets a
+        /// new array, so an array read from Value earlier does not change.
+        /// </summary>
+        public void Append(params Brimeto.Types.TU32[] items)
+        {
+            Brimeto.Types.TU32[] current = Value;
+            int held = (current == null) ? 0 : current.Length;
+            Brimeto.Types.TU32[] joined = new Brimeto.Types.TU32[held + items.Length];
+            if (current != null)
+                current.CopyTo(joined, 0);
+            items.CopyTo(joined, held);
+            Value = joined;
         }
 
         public override ushort Variable_Id
